The property measurements container gives no sign of what happens to its cached list. When sub elements are destroyed, the list returned by Items is quietly replaced on the next read, so code still holding the earlier list is hard to spot. Entries handed out by CreateItem are not added to Items, and that passes silently too. We want optional trace output, under the class's own full name, showing when the list is built, rebuilt or dropped and when a detached entry is created. It must be off by default and change no results.

The Items getter builds a list wrapper on first access and keeps it in _propertyMeasurementsDoc. DestroySubElements sets that field to null, so the next read builds another wrapper. Both steps are correct, but neither leaves a trace. Someone who kept the first list and someone who reads Items afterwards hold two different objects, and nothing in the running program says when they parted. CreateItem has a similar quiet spot: its comment says the new entry is not added to Items, so a missing add shows up only as a missing measurement.

I want diagnostics that answer three questions: which container is involved, which wrapper it is on, and whether a drop really discarded anything. A bare message per method would not do, because a document probably holds several of these containers and their lines would mix. So each message carries the container's identity hash, taken with RuntimeHelpers.GetHashCode so that it does not depend on any GetHashCode override. The hash is a label and not a guaranteed unique key, which is good enough for reading a trace.

To tell wrappers apart I keep a small per-container counter that rises by one on each build. A drop reports the number of the wrapper it discards, and the next build reports the following number. Logging the list's entry count is tempting, but I leave it out. Reading the count may walk or load children, and doing that while sub elements are being torn down could make the diagnostics alter the thing they observe.

For the output I use TraceSource from the standard library. The visible lines have no logger of their own to follow, and a plain Trace.WriteLine would reach every listener without being asked. A TraceSource has its switch at Off until someone configures it, so a normal run stays silent. I name the source after the full type name, which gives whoever sets up tracing a predictable name. The using lines already alias single types, so I do the same for the three types I need, which also keeps short names from the wider diagnostics namespace out of the file.

The levels follow how interesting each event is. A first build is routine and goes out as Verbose. A rebuild, or a drop that discards a real wrapper, is Information, because that is the moment an earlier list stops being the one Items returns. A drop with nothing cached is Verbose with its own event id, so it can't be mistaken for a real one. Creating a detached entry is Verbose as well, since it is normal on its own and only matters when no add follows.

Take a container where Items is read, DestroySubElements runs, and Items is read again. Today that gives two different list objects and no output. With the source at Information, the same sequence gives the same two objects plus two events: id 2 saying wrapper #1 is dropped, then id 1 saying wrapper #2 is built. At Verbose the build of #1 appears first. If DestroySubElements runs on a container whose Items was never read, today nothing is visible; at Verbose event id 3 says no wrapper was cached, and at Information there is still nothing.

Order matters in the details. DestroySubElements has to note whether a wrapper exists before clearing the field, yet the trace call should come after the clearing, so that a misbehaving listener can't leave the stale wrapper in place. The getter likewise stores the wrapper and raises the counter before it reports, and CreateItem constructs the entry first so the message never claims something that failed. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol emits nothing; the project settings should be checked for it.

A test can pin the behaviour callers rely on: repeated reads of Items return the same object, a read after destruction returns a new one, and CreateItem leaves Items alone. With a listener configured for the source, it should also check the event ids and wrapper numbers for the read, destroy, read sequence, and that with the default switch nothing arrives at all.

@@ -9,6 +9,9 @@
 using Core.Sys.XactDocs;
 using XMLTag = Core.Sys.XMLTag;
 using XMLTagStrings = Core.Sys.XMLTagStrings;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 using Jalterel.Core.Project.Sketch;
 using Jalterel.Core.Pricelist;
@@ -20,6 +23,15 @@
     {
 	
 	    static private readonly XMLTag TAG_NAME  = XMLTagStrings.GetTag( "PROPERTY_MEASUREMENTS" );
+
+        // Silent unless a switch level is configured for the full name of this class.
+        static private readonly TraceSource TRACE_SOURCE = new TraceSource( typeof( PropertyMeasurementsDoc ).FullName );
+
+        // Event ids, so that a listener can filter on the kind of event.
+        private const int WRAPPER_BUILT = 1;
+        private const int WRAPPER_DROPPED = 2;
+        private const int NO_WRAPPER_TO_DROP = 3;
+        private const int DETACHED_ITEM_CREATED = 4;
 
 		public PropertyMeasurementsDoc()
 			: base( TAG_NAME )
@@ -43,9 +55,23 @@
             }
         }
 
+        // Number of list wrappers built so far; only used to tell them apart in the trace.
+        private int _wrapperGeneration;
+
         protected override void DestroySubElements()
         {
+            bool hadWrapper = _propertyMeasurementsDoc != null;
             _propertyMeasurementsDoc = null;
+
+            if ( hadWrapper ) {
+                TRACE_SOURCE.TraceEvent( TraceEventType.Information, WRAPPER_DROPPED,
+                    "Property measurements {0:X8}: dropped list wrapper #{1}, Items no longer returns it",
+                    RuntimeHelpers.GetHashCode( this ), _wrapperGeneration );
+            } else {
+                TRACE_SOURCE.TraceEvent( TraceEventType.Verbose, NO_WRAPPER_TO_DROP,
+                    "Property measurements {0:X8}: sub elements destroyed, no list wrapper was cached",
+                    RuntimeHelpers.GetHashCode( this ) );
+            }
         }
 
         private XactDoc.XactDocList<IPropertyMeasurementDoc, PropertyMeasurementDoc>    _propertyMeasurementsDoc;
@@ -56,6 +82,12 @@
                 // return the same list object until DestroySubElements clears it.
                 if ( _propertyMeasurementsDoc == null ) {
                     _propertyMeasurementsDoc = new XactDoc.XactDocList<IPropertyMeasurementDoc, PropertyMeasurementDoc>(this);
+                    _wrapperGeneration++;
+
+                    // A rebuild means that lists handed out earlier are not the current one any more.
+                    TRACE_SOURCE.TraceEvent( _wrapperGeneration > 1 ? TraceEventType.Information : TraceEventType.Verbose, WRAPPER_BUILT,
+                        "Property measurements {0:X8}: built list wrapper #{1}",
+                        RuntimeHelpers.GetHashCode( this ), _wrapperGeneration );
                 }
                 return _propertyMeasurementsDoc;
             }
@@ -65,7 +97,12 @@
         {
             // Returns a new entry built with the PROPERTY_MEASUREMENT tag; it is not added to
             // Items here.
-            return new PropertyMeasurementDoc();
+            PropertyMeasurementDoc item = new PropertyMeasurementDoc();
+
+            TRACE_SOURCE.TraceEvent( TraceEventType.Verbose, DETACHED_ITEM_CREATED,
+                "Property measurements {0:X8}: created a detached entry, not added to Items",
+                RuntimeHelpers.GetHashCode( this ) );
+            return item;
         }
 	}
 }
